A 0x40228 request can list several devices, but only the first is ever sent the command. The rest are ignored without a word, and the client still gets a success reply, so an operator can believe controllers were commanded when they were not.

Every device in the request should get the command, in request order, stopping at the first one that fails or is offline. The client should still get one reply: success only if all succeeded, otherwise the failing code. The operator log should name each device reached. Single-device requests must behave as they do now, and later items that are not devices stay ignored.

ProcessMessageBag takes its target from messageBag.MessageData[0], casts it to DevBaseInfo and works with that one object from then on. Nothing looks at index 1 or later. If a client puts three DevBaseInfo items in the bag, the second and third have no effect, and the reply reflects only what the first controller said. Success for the first device therefore reads as success for the whole request, which is the real harm here.

The command goes out through Msg0x00040228Handler, which takes a callback and reports the result code there. A plain loop over the devices would start every command at once, and each callback would then send its own reply under the same OrderID. The client should probably receive one answer per request, so a loop around the existing body is out.

One alternative is to start all commands together and count callbacks until the last arrives. That needs a shared counter, a lock if the handlers report on different threads, and somewhere to keep the first bad code. Going one device at a time avoids all of it: the success branch of a callback either moves on to the next device or, at the last one, sends the reply. The failure branch already sends the code it was given, which is exactly the right end for a sequence that stops at the first failure. No result code has to outlive its own callback.

To make the per-device work repeatable I turn the block that sits under the login check into a local delegate, sendToDevice, which takes an index into a list of targets and is started with 0. The network and serial branches keep their shape inside it, and the captured communicator, rndMsgID and operatorLog stay in reach. A private method would also do, but it would have to carry all of those plus the target list and the index as parameters, for something only this one method uses.

The first item keeps its present contract. It is still read through MessageData[0] before the login check, so an empty list fails at the same point as today, and a first item that is not a DevBaseInfo still fails when its Device is dereferenced. Later items are treated more gently: they join the list only if they are a DevBaseInfo with a Device set, and anything else is skipped, which is what already happens to it. I would rather not begin rejecting requests that are accepted now because of a stray trailing item.

The login check stays a single check at the start. I invert it into an early return so that the delegate can take over the block's place; a client that has not logged in still gets no reply. I do not repeat it between devices, because a run that went silent halfway would leave the client with nothing to match to its request.

Take a request with devices A and B, both on the network and both connected. Under the present lines A gets the command, its callback reports an OK code, and the client receives that code with an empty list and a trailing 0, while B is untouched. Under the new lines A's callback sees that 0 + 1 is less than the target count of 2 and calls sendToDevice(1). B then gets the command, and its callback finds 2 is not less than 2 and sends the same form of success reply.

Now let B be disconnected. Today the reply is still success, since B is never examined. Afterwards A is commanded first, then B reaches the offline branch and the client gets YKTResultCode.DeviceOffline. A has by then already carried out the command, and I accept that: nothing here suggests a way to undo it, and checking every connection up front would not guarantee that they all hold until their turn. With A alone in the request the count is 1, the first callback goes straight to the reply, and the outcome is the same as now.

The operator log needs care, because DetailContent is assigned outright in both branches. Left like that, each device would overwrite the one before and only the last would be recorded. I collect the formatted details in a list and assign them joined with a semicolon and a space. With a single device the join yields that device's text unchanged, and when no handler with a device is found DetailContent is still left alone. Appending straight to DetailContent would be shorter, but it could drag along whatever value the property held beforehand.

The detail is written before the connection test, so a device whose handler exists but is disconnected is named as the last entry, which helps explain a DeviceOffline reply. A device with no handler at all is not named, as is the case today. The reply itself does not say which device failed, and I leave its layout alone because existing clients probably depend on it. Whether a long joined detail fits where the log is stored still has to be checked.

The next device is now started from inside the previous one's callback. Different controllers probably have separate handlers, so this should be harmless, but a request naming the same device twice would call back into the handler that is just reporting. It is worth confirming that Msg0x00040228Handler tolerates that. I do not filter repeats, since the request asked for them and two DevBaseInfo objects for one device are not obviously comparable here.

Tests should pin the single-device case first: one command, one reply, an unchanged log detail. Then two connected devices, checking the order of the commands, that no reply leaves before the second callback, and that both details appear in the log. A failure code from the first of two must produce that code and no command to the second. A mix of a network device followed by a serial one is worth having, since both branches carry the step to the next device, and so is a trailing item that is not a DevBaseInfo. The header and the comments that speak of one target device need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Handles request 0x40228 for a DK402 controller by sending it a command that takes nothing from
  * the request and relaying the controller's result code to the client. ProcessMessageBag reads the
- * target device from the first message item. It uses a network handler found by the device's IP,
- * or a serial-port handler found by the device object. It records that device in the operator log.
- * The reply is sent from the callback the handler invokes and carries the request's OrderID so the
- * client can match it to its request.
+ * target devices from the message items: the first item must be a device, and every later item that
+ * is one gets the command too. Devices are commanded in request order, each only after the one
+ * before it has succeeded, and the first failure ends the run. Each is reached by a network handler
+ * found by the device's IP, or a serial-port handler found by the device object, and is recorded in
+ * the operator log. The single reply is sent from the callback the last handler used invokes and
+ * carries the request's OrderID so the client can match it to its request.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,32 @@
                 int rndMsgID = YKTMessageID.YKT_0x00050228;
                 // Precondition: the first data item is a DevBaseInfo whose Device is set, since
                 // both are dereferenced below without checks.
-                DevBaseInfo devBaseInfo = messageBag.MessageData[0] as DevBaseInfo;
+                List<DevBaseInfo> targets = new List<DevBaseInfo>();
+                targets.Add(messageBag.MessageData[0] as DevBaseInfo);
                 // A client that has not logged in gets no reply of any kind; the request is
                 // dropped here.
-                if (yktClientHandler.HasLogin)
+                if (!yktClientHandler.HasLogin)
                 {
+                    return;
+                }
+                // Later items are optional further targets; any that names no device is ignored.
+                bool isFirstItem = true;
+                foreach (object item in messageBag.MessageData)
+                {
+                    DevBaseInfo extraTarget = item as DevBaseInfo;
+                    if (!isFirstItem && extraTarget != null && extraTarget.Device != null)
+                    {
+                        targets.Add(extraTarget);
+                    }
+                    isFirstItem = false;
+                }
+                List<string> logDetails = new List<string>();
+                // Commands one target. The success callback moves on to the next target, so the
+                // devices run one after another and only one reply is ever sent.
+                Action<int> sendToDevice = null;
+                sendToDevice = (deviceIndex) =>
+                {
+                    DevBaseInfo devBaseInfo = targets[deviceIndex];
                     // MJNetDevice and any subtype of it go to the network branch; every other
                     // device type falls through to the serial-port branch.
                     if (BaseObject.IsSubclassOf(devBaseInfo.Device.ObjectType, ObjectType.MJNetDevice))
@@ -60,7 +83,9 @@
                             // The log detail is written only when a handler with a device is
                             // found; otherwise DetailContent keeps whatever value it already had.
                             // The device's name, type and ID are the three format arguments.
-                            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), dkServerHandler.Device.Name, dkServerHandler.Device.ObjectType, dkServerHandler.Device.ID);
+                            // Details of earlier devices in the same request are kept in front.
+                            logDetails.Add(string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), dkServerHandler.Device.Name, dkServerHandler.Device.ObjectType, dkServerHandler.Device.ID));
+                            operatorLog.DetailContent = string.Join("; ", logDetails.ToArray());
                         }
                         if (dkServerHandler != null && dkServerHandler.IsConnect)
                         {
@@ -70,10 +95,18 @@
                             {
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
-                                    // On success the reply carries an empty data list and a
-                                    // trailing 0; failures use the shorter overload that sends
-                                    // only the code.
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
+                                    if (deviceIndex + 1 < targets.Count)
+                                    {
+                                        // More devices to command, so no reply yet.
+                                        sendToDevice(deviceIndex + 1);
+                                    }
+                                    else
+                                    {
+                                        // On success the reply carries an empty data list and a
+                                        // trailing 0; failures use the shorter overload that
+                                        // sends only the code.
+                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
+                                    }
                                 }
                                 else
                                 {
@@ -95,17 +128,26 @@
                         SP_DK402ServerHandler spDKServerHandler = DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>(devBaseInfo.Device as MJSerialPortDevice);
                         if (spDKServerHandler != null && spDKServerHandler.Device != null)
                         {
-                            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), spDKServerHandler.Device.Name, spDKServerHandler.Device.ObjectType, spDKServerHandler.Device.ID);
+                            logDetails.Add(string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), spDKServerHandler.Device.Name, spDKServerHandler.Device.ObjectType, spDKServerHandler.Device.ID));
+                            operatorLog.DetailContent = string.Join("; ", logDetails.ToArray());
                         }
                         if (spDKServerHandler != null && spDKServerHandler.IsConnect)
                         {
-                            // Same reply rule as the network branch: success gets an empty data
-                            // list, any other code is passed through on its own.
+                            // Same rule as the network branch: success goes on to the next device
+                            // or, after the last, replies with an empty data list; any other code
+                            // is passed through on its own.
                             spDKServerHandler.Msg0x00040228Handler((resultCode) =>
                             {
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
+                                    if (deviceIndex + 1 < targets.Count)
+                                    {
+                                        sendToDevice(deviceIndex + 1);
+                                    }
+                                    else
+                                    {
+                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
+                                    }
                                 }
                                 else
                                 {
@@ -120,7 +162,8 @@
                             yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
                         }
                     }
-                }
+                };
+                sendToDevice(0);
             }
         }
     }
